Both patch methods for credit earned types read the record, merge the caller's values into it and write the whole record back unconditionally. If someone else changes the record between the read and the write, their change is silently overwritten with old values. A patch should only replace the version it was merged into. When the record has moved on, the patch should be applied to the current version instead, up to three attempts in all, after which the caller receives the 412 reply. Each attempt counts in usage statistics. Replies without a usable eTag keep today's unconditional write.

Both patch methods do the same thing in the same order. They fetch a record, let PatchApplier merge the caller's object into getResponse.Data, and hand that same object to PutMethodCreditEarnedType as the body. The second argument of that call is IfMatch, and both methods pass null for it. The comment in the PUT method says outright that this leaves their write unconditional, and the summary on the key variant admits that a concurrent change is lost.

The damage is wider than the fields the caller meant to touch. The body is the full fetched record, so every field the caller left alone goes back with the value it had at read time. A caller who only wants to correct one description can therefore undo somebody else's change to a different field, and the successful reply gives no hint of it.

Take a record with description "Old" that is read with the eTag "5", where the patch only sets shortDescription. Between the read and the write, another client changes description to "New" and the record gets the eTag "6". Under the present lines the PUT goes out with a null IfMatch and a body that still says "Old", so an accepting server stores "Old" and the other client's work is gone.

The means to prevent this are already here. PutMethodCreditEarnedType takes an IfMatch value and puts it in the If-Match header, and the eTag for the version that was read should arrive with the GET reply. So I take the ETag header from that reply and pass it where null goes today. In the example, the PUT now carries "5", the server holds "6", and a server that honours the header answers 412 instead of storing stale values.

Stopping there would swap a silent loss for a new failure that every caller has to handle. A patch is well suited to being repeated, because the caller states only the wanted values and not the version they belong to. On a 412 I therefore run the whole sequence again: fresh read, fresh merge, conditional write. In the example, the second read returns "New" with eTag "6", the patch sets shortDescription on that record, and the PUT carries "6". Both changes survive.

The repetition has to include the read. Resending the same body with a newer eTag would satisfy the server and still write "Old", which is the very defect I want gone. For that reason the read is passed along as a delegate and called anew in each attempt, and the merge always works on the object which that read produced. PatchApplier probably leaves the patch object itself alone, which repeated use relies on; that is worth confirming before this goes in.

I limit the attempts to three. A loop without a limit could keep a synchronous caller waiting for as long as others keep writing to the record. After the third refused write the 412 reply is returned like any other response, in keeping with a client that reports statuses and does not throw for them. A caller can see this new outcome under heavy contention, and it is an honest one: nothing has been overwritten.

Another attempt only follows a 412 on a write that actually carried an eTag. That is why the single pass reports through an out parameter whether its record was outdated, and the loop does not simply look at the status it gets back. A 412 from the GET itself, or from an unconditional PUT, does not mean that the version we read was superseded, so it goes straight back to the caller as it does now.

A reply without an ETag header gives nothing to compare, so the value stays null and the PUT goes out exactly as it does today. I treat a weak tag, one that starts with W/, in the same way. If-Match requires strong comparison, so a strict server would refuse a weak tag every time, and a patch that works now would fail after three pointless rounds. The cost is that such a record stays unprotected, which is no worse than the present state. The header name is compared without regard to case, since spellings such as Etag are common.

The caller's IfNoneMatch stays part of every read. It says that the caller wants no update when the record matches a given eTag, and that condition holds just as well on a second attempt. If a later read answers 304, or 404 because the record was deleted in the meantime, that GET reply is returned and nothing is written. In the deletion case this is better than pushing a stale copy at an id that no longer exists.

The two methods differ only in how they read and in the two strings they store in the usage record. Writing the eTag handling and the loop into both would double the part that is easiest to get wrong, so I keep the existing sequence once, as a private method, and let both public methods call it with their own read, method name and URL. Their signatures and their ArgumentException for a missing key or id stay as they are, and so does the address of the write, which still comes from getResponse.Data.id.

Usage statistics need a decision. The sizes describe one GET, one patch and one PUT, and a repeated attempt really does send that traffic again. Each attempt therefore creates and tracks its own SdkUsageRecord. An uncontended patch still produces a single record with the same HttpMethod and Url values as now, while a patch that succeeds on its second attempt produces two. Folding them into one would either hide traffic or report sizes that match no actual request.

Several comments would turn false and have to follow: the one in the PUT method about the patch methods sending null, and both patch summaries that speak of an unconditional write. The class summary also says that responses are returned unchecked, so it should mention that the patch methods act on what comes back.

A test can drive this with a fake IRestClient that answers in sequence. The main case is GET with eTag "5", PUT refused with 412, GET with eTag "6" and a changed description, PUT accepted; it should check both If-Match values and that the second body holds the new description. Others should pin down that three refusals end in a returned 412 after exactly three PUTs, that a missing or weak tag gives one unconditional PUT with no repeat, and that a 404 on the second read is returned without another write. Each case should run through both public methods, since the by-id and by-key reads are supplied separately.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Client for the table of methods by which course credit is earned. It mirrors the meeting-day
     /// client: responses are returned unchecked, and only a missing required argument throws.
+    /// The patch methods are the exception: they act on the status of each reply and start over
+    /// when the record has changed since it was read.
     /// </summary>
     public class MethodCreditEarnedTypesApi
     {
@@ -130,8 +132,8 @@
             // verify required params are set
             if(id == null || body == null)
                 throw new ArgumentException("API method call is missing required parameters");
-            // A null IfMatch still adds the header entry; the patch methods send null, so their
-            // PUT is unconditional.
+            // A null IfMatch still adds the header entry and leaves the PUT unconditional. The
+            // patch methods send the eTag of the record they read, if the reply had a usable one.
             request.AddHeader("If-Match", IfMatch);
             request.AddBody(body);
             var response = client.Execute(request);
@@ -157,8 +159,9 @@
             return response;
         }
         /// <summary>
-        /// A patch done as GET by key, merge on the client, then a full PUT. No eTag guards the
-        /// PUT, so a concurrent change made between the two calls is lost.
+        /// A patch done as GET by key, merge on the client, then a full PUT. The eTag of the GET
+        /// guards the PUT, and a record that changed between the two calls is read and merged
+        /// again. If it keeps changing, the last 412 response is returned.
         /// </summary>
         public IRestResponse PatchGetMethodCreditEarnedTypeByKey(int? methodCreditEarnedTypeId, string IfNoneMatch, MethodCreditEarnedType patchMethodCreditEarnedType)
         {
@@ -167,10 +170,55 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
+            return PatchUntilCurrent(
+                () => GetMethodCreditEarnedTypeByKey(methodCreditEarnedTypeId, IfNoneMatch),
+                patchMethodCreditEarnedType,
+                "PatchGetMethodCreditEarnedTypeByKey",
+                "/methodCreditEarnedTypes");
+        }
+
+        /// <summary>
+        /// Repeats the whole read, merge and write while the record turns out to be outdated, so
+        /// the patch always lands on the version it was merged into.
+        /// </summary>
+        private IRestResponse PatchUntilCurrent(Func<IRestResponse<MethodCreditEarnedType>> read, MethodCreditEarnedType patchMethodCreditEarnedType, string usageMethod, string usageUrl)
+        {
+            const int maxAttempts = 3;
+            IRestResponse response;
+            bool outdated;
+            var attempt = 0;
+            do
+            {
+                attempt++;
+                response = PatchOnce(read, patchMethodCreditEarnedType, usageMethod, usageUrl, out outdated);
+            } while (outdated && attempt < maxAttempts);
+            return response;
+        }
+
+        /// <summary>
+        /// Returns the eTag of a reply, or null when there is none that If-Match can use. A weak
+        /// eTag never satisfies If-Match, so it counts as missing.
+        /// </summary>
+        private static string GetETag(IRestResponse response)
+        {
+            var header = response.Headers.FirstOrDefault(x => string.Equals(x.Name, "ETag", StringComparison.OrdinalIgnoreCase));
+            var value = header == null || header.Value == null ? null : header.Value.ToString();
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("W/", StringComparison.Ordinal))
+                return null;
+            return value;
+        }
+
+        /// <summary>
+        /// One read, merge and write, with its own usage record. outdated is set when the PUT was
+        /// refused because the record no longer has the eTag it was read with.
+        /// </summary>
+        private IRestResponse PatchOnce(Func<IRestResponse<MethodCreditEarnedType>> read, MethodCreditEarnedType patchMethodCreditEarnedType, string usageMethod, string usageUrl, out bool outdated)
+        {
+            outdated = false;
             var sdkUsageRecord = new SdkUsageRecord();
             var serializer = new RestSharp.Serializers.JsonSerializer();
             var statisticsTracker = new StatisticsTracker();
-            var getResponse = GetMethodCreditEarnedTypeByKey(methodCreditEarnedTypeId, IfNoneMatch);
+            var getResponse = read();
 
             // Only 200 and 302 continue; otherwise the GET response is returned unchanged. A 304
             // from a matching IfNoneMatch therefore skips the update entirely.
@@ -186,8 +234,8 @@
             if (statisticsTracker.ShouldTrackStatistics)
             {
                 sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetMethodCreditEarnedTypeByKey";
-                sdkUsageRecord.Url = "/methodCreditEarnedTypes";
+                sdkUsageRecord.HttpMethod = usageMethod;
+                sdkUsageRecord.Url = usageUrl;
                 var responseData = serializer.Serialize(getResponse.Data);
                 sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(responseData);
                 var patchData = serializer.Serialize(patchMethodCreditEarnedType);
@@ -200,8 +248,10 @@
             patchApplier.Execute(getResponse.Data, patchMethodCreditEarnedType);
 
             // The target id is taken from the fetched record, so the write goes to the record the
-            // lookup found.
-            var putResponse = this.PutMethodCreditEarnedType(getResponse.Data.id, null, getResponse.Data);
+            // lookup found. Without a usable eTag the PUT is unconditional.
+            var eTag = GetETag(getResponse);
+            var putResponse = this.PutMethodCreditEarnedType(getResponse.Data.id, eTag, getResponse.Data);
+            outdated = eTag != null && putResponse.StatusCode == System.Net.HttpStatusCode.PreconditionFailed;
 
             // Measured after the PUT, so PutSizeInBytes reflects the merged record and any id that
             // Put reset from a Location header.
@@ -216,8 +266,8 @@
         }
        
         /// <summary>
-        /// Read, merge and write by id. It follows the same status rule and the same unconditional
-        /// PUT as the key variant.
+        /// Read, merge and write by id. It follows the same status rule, eTag guard and repeated
+        /// attempts as the key variant.
         /// </summary>
         public IRestResponse PatchGetMethodCreditEarnedTypesById(string id, string IfNoneMatch, MethodCreditEarnedType patchMethodCreditEarnedType)
         {
@@ -226,42 +276,11 @@
                 throw new ArgumentException("API method call is missing required parameters");
             }
 
-            var sdkUsageRecord = new SdkUsageRecord();
-            var serializer = new RestSharp.Serializers.JsonSerializer();
-            var statisticsTracker = new StatisticsTracker();
-            var getResponse = GetMethodCreditEarnedTypesById(id, IfNoneMatch);
-
-            if (getResponse.StatusCode != System.Net.HttpStatusCode.OK &&
-                getResponse.StatusCode != System.Net.HttpStatusCode.Found)
-            {
-                return getResponse;
-            }
-
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                sdkUsageRecord.DateTimeStamp = DateTime.Now;
-                sdkUsageRecord.HttpMethod = "PatchGetMethodCreditEarnedTypesById";
-                sdkUsageRecord.Url = "/methodCreditEarnedTypes/{id}";
-                var responseData = serializer.Serialize(getResponse.Data);
-                sdkUsageRecord.GetSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(responseData);
-                var patchData = serializer.Serialize(patchMethodCreditEarnedType);
-                sdkUsageRecord.PatchSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(patchData);
-            }
-
-            var patchApplier = new PatchApplier();
-            patchApplier.Execute(getResponse.Data, patchMethodCreditEarnedType);
-
-            // The id passed to Put comes from the fetched data rather than from the id argument.
-            var putResponse = this.PutMethodCreditEarnedType(getResponse.Data.id, null, getResponse.Data);
-
-            if (statisticsTracker.ShouldTrackStatistics)
-            {
-                var putData = serializer.Serialize(getResponse.Data);
-                sdkUsageRecord.PutSizeInBytes = System.Text.Encoding.UTF8.GetByteCount(putData);
-                statisticsTracker.TrackIfEnabled(sdkUsageRecord);
-            }
-
-            return putResponse;
+            return PatchUntilCurrent(
+                () => GetMethodCreditEarnedTypesById(id, IfNoneMatch),
+                patchMethodCreditEarnedType,
+                "PatchGetMethodCreditEarnedTypesById",
+                "/methodCreditEarnedTypes/{id}");
         }
     }
 }
